The history of sent charges can only be fetched in full, either by УИН or by charge id. For a charge resent many times, a user reviewing what was sent to ГИС ГМП in a given period has to scroll through every version or filter the list by hand. The history lookups should optionally accept a start and/or end moment for the successful send date, both inclusive, and return only versions sent within that range, still newest first. Existing calls that pass no period must return exactly what they return today.

Both read methods of the DAO, GetHistory and GetByChargeId, run a fixed query against GISGMPSentChargeView. One filters by BillSupplierBillID and the other by GISGMPCharge_Id, and both sort by SuccessfulSendDate DESC, Id DESC. Nothing narrows the result by time. Every call to StoreSentVersion for an existing charge adds a row, and the SMEV agent calls Store after each successful send, so the history keeps growing with the number of resends. The only way to answer "what went out between these dates" is to load everything and filter in memory. That is the gap I want to close. The question is about sends, so the filter belongs on SuccessfulSendDate, the column the history is already ordered by.

I plan to add two optional parameters, DateTime? from and DateTime? to, to both methods and push the condition into SQL rather than filtering the returned list. Filtering in memory would still pull the whole history over the connection and would split the same logic between the DAO and its callers. Since the parameters are optional and default to null, the history view model built on this DAO, and any current caller using one argument, compiles and behaves as before. Adding overloads instead would double the methods for no benefit.

For the SQL I use the pattern "(@from IS NULL OR SuccessfulSendDate >= @from)" and the same shape for @to with <=. This keeps one query text per method, always references both parameters, and lets me pass them through the same anonymous-object style the file already uses: new { chargeId, from, to } and new { billSupplierBillID = ..., from, to }. Building the WHERE clause conditionally in C# would work too, but it gives four query variants per method and needs a different parameter object for each. Both methods now share the filter and the ordering, so I pull them into two private constants, SendPeriodFilter and LatestFirstOrder. That keeps the methods from drifting apart. The order text stays " ORDER BY SuccessfulSendDate DESC, Id DESC", so the sort order does not change.

An example shows the difference. Say a УИН was sent successfully on 1, 5 and 9 March. Today GetHistory returns all three rows, 9, 5, 1. With from = 3 March 00:00 and to = 7 March 00:00 it returns only the 5 March row. With only from = 3 March it returns 9 and 5. With neither bound, both IS NULL checks are true, so the rows and their order match today's result exactly. GetByChargeId behaves the same way for a charge id.

Edge cases. Both bounds are inclusive and compared to the exact timestamp. A caller that passes a bare date as to, such as 7 March 00:00, does not get sends made later on 7 March. That is on the caller to widen, and I say so in the doc comment by calling the bounds inclusive, with no day rounding. If from is later than to, the conditions cannot both hold and the query returns an empty list. I leave that as natural SQL behaviour instead of adding a new exception path. The blank-УИН guard in GetHistory runs before anything else, so a blank УИН still returns an empty list whatever the period. Trimming of the УИН also stays as it is.

Nothing else in the class needs to change. StoreSentVersion sets SuccessfulSendDate to DateTime.Now when it stores a version, so every history row the DAO writes has a value the filter can compare. Rows written by other means with a null date would fall outside any bounded period but still appear when no bound is given, which matches today. The null DateTime? values are probably sent as typed null parameters, so "@from IS NULL" should evaluate cleanly, but that is worth checking against the data layer behind UnitOfWork.Query.

A test should store several versions of one charge with known send dates. It should check that a call without a period returns all of them newest first. It should check that a from-only, a to-only and a closed range each return exactly the expected subset in the same order, and that a row sent exactly at a bound is included. It should check that an inverted range gives an empty list, and that a blank УИН with a period still gives an empty list.

@@ -9,26 +9,38 @@
     /// <summary>История отправок начислений (представление GISGMPSentChargeView).</summary>
     public class GISGMPSentChargeViewDAO : AbstractDAO<GISGMPSentChargeView>
     {
+        /// <summary>Ограничение по дате успешной отправки; границы @from и @to необязательны и включаются.</summary>
+        private const string SendPeriodFilter = " AND (@from IS NULL OR SuccessfulSendDate >= @from)"
+            + " AND (@to IS NULL OR SuccessfulSendDate <= @to)";
+
+        private const string LatestFirstOrder = " ORDER BY SuccessfulSendDate DESC, Id DESC";
+
         public GISGMPSentChargeViewDAO(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
 
-        /// <summary>Отправленные версии начисления с УИН billSupplierBillID, последние первыми; пусто, если УИН не задан.</summary>
-        public List<GISGMPSentChargeView> GetHistory(string billSupplierBillID)
+        /// <summary>
+        /// Отправленные версии начисления с УИН billSupplierBillID, последние первыми; пусто, если УИН не задан.
+        /// Если задан from и/или to, возвращаются только отправки, успешно выполненные в этих границах (включительно).
+        /// </summary>
+        public List<GISGMPSentChargeView> GetHistory(string billSupplierBillID, DateTime? from = null, DateTime? to = null)
         {
             if (string.IsNullOrWhiteSpace(billSupplierBillID))
             {
                 return new List<GISGMPSentChargeView>();
             }
             return UnitOfWork.Query<GISGMPSentChargeView>("SELECT * FROM GISGMPSentChargeView WHERE BillSupplierBillID = @billSupplierBillID"
-                + " ORDER BY SuccessfulSendDate DESC, Id DESC", new { billSupplierBillID = billSupplierBillID.Trim() });
+                + SendPeriodFilter + LatestFirstOrder, new { billSupplierBillID = billSupplierBillID.Trim(), from, to });
         }
 
-        /// <summary>Отправленные версии начисления chargeId, последние первыми.</summary>
-        public List<GISGMPSentChargeView> GetByChargeId(long chargeId)
+        /// <summary>
+        /// Отправленные версии начисления chargeId, последние первыми.
+        /// Если задан from и/или to, возвращаются только отправки, успешно выполненные в этих границах (включительно).
+        /// </summary>
+        public List<GISGMPSentChargeView> GetByChargeId(long chargeId, DateTime? from = null, DateTime? to = null)
         {
             return UnitOfWork.Query<GISGMPSentChargeView>("SELECT * FROM GISGMPSentChargeView WHERE GISGMPCharge_Id = @chargeId"
-                + " ORDER BY SuccessfulSendDate DESC, Id DESC", new { chargeId });
+                + SendPeriodFilter + LatestFirstOrder, new { chargeId, from, to });
         }
 
         /// <summary>
